The six Parameter_ properties of the vendor invoice list report rely entirely on parameter order. If someone reorders the report's parameters or drops one, a property quietly returns the wrong parameter, and a start date can end up in the store field with no sign of trouble.

Each property should return the parameter it is named after, wherever the report keeps it. Reports in today's order, or whose parameter names we don't recognise, must behave as they do now. If a parameter is gone and another of the six sits in its place, fail with a clear error.

Each of the six getters returns ParameterFields at a fixed number, from 0 for Parameter_StartDate to 5 for Parameter_TimeZone. Nothing checks that the field at that number is the one the property promises. The comment above the getters says outright that the index order must match the report's parameter order, so the rule exists only as a warning to whoever edits the report next.

The cost is that a mismatch is silent. The returned object is a perfectly good IParameterField, just for something else. A caller that puts a date into it either gets a type complaint far from the cause or, when the types happen to agree, a report run on the wrong values. StartDate and EndDate sit side by side at 0 and 1 and are presumably both dates, so swapping those two in the report would reverse the range without any error.

Suppose the report lists storeID, StartDate, EndDate, Query, QueryToDisplay, TimeZone. The existing comment says the contact list report has storeID at 0, so this is an easy order to end up with. Today Parameter_StartDate returns storeID, Parameter_EndDate returns StartDate and Parameter_storeID returns EndDate, while the last three are right. With lookup by name, position 0 fails the check for StartDate, the search finds it at 1, and the other two shifted parameters are resolved the same way.

The second case is a dropped parameter. With EndDate gone, the order is StartDate, storeID, Query, QueryToDisplay, TimeZone. Today Parameter_storeID returns Query, and Parameter_TimeZone asks for index 5 in a collection of five and fails. Under the new lookup storeID is found at 1 and TimeZone at 4. Only Parameter_EndDate fails, which is right, because that parameter really is missing.

The simplest alternative is to index the collection with a string such as StartDate. I don't want that, because it assumes the names in the report are spelled exactly like the properties. Parameters that come from a stored procedure usually carry a leading at sign, and a property name cannot contain one. So I compare only letters and digits and ignore case: a field called @StartDate matches StartDate, and @StoreID matches storeID. It is still a comparison of whole names, so Query never matches QueryToDisplay.

I infer the report's real names from the property names, and they still have to be checked against the report itself. That uncertainty is why the old position stays as a fallback. If the start date is really called FromDate and sits at 0, no name matches, FromDate is not one of the six, and Parameter_StartDate returns the field at 0 just as it does now.

The fallback has one exception. If no field has the wanted name and the field at the usual position is recognisably another of the six inputs, returning it is certainly wrong. In the report without EndDate, position 1 holds storeID, so Parameter_EndDate throws an InvalidOperationException that names EndDate, position 1 and the field found there. Today the caller silently receives storeID. This is a deliberate change, and it only affects a report that could not have been filled correctly through that property.

I look at the usual position before searching. In today's order the first check succeeds and the same field comes back. It also settles the odd case where two names reduce to the same letters, such as Query and @Query: the one at the usual position wins, and the first match in report order is used only if neither is there.

Subreports need care, because the collection can also hold their parameters, and a subreport may well have its own StartDate. ParameterField has a ReportName that should be empty for the main report, so a field counts as a match only when ReportName is null or empty. If that assumption were wrong for some report, no names would match and every getter would fall back to its position, which is today's result.

A short report without the wanted parameter keeps its present failure. With five fields and no TimeZone, the position check is skipped because 5 is not below the count, the search finds nothing, and the final read of index 5 raises the collection's own range error as it does today. I could turn that into the new exception as well, but it is already loud and does not mislead anyone, so I leave its type alone.

The positions and names belong together in one place, not scattered through the getters. I give the positions named constants and keep an array of names in the same order, so a getter passes a single value and the lookup derives both the name and the fallback from it. The array also provides the list needed to recognise another of the six inputs. The two must stay in step, and a comment says so.

The public surface does not change. The properties keep their names and the IParameterField type, and the helpers are private. The caching wrapper creates the report with the parameterless constructor, and nothing here needs a constructor argument or any setup, since the lookup runs on each read. Six short fields make the search cheap, so I don't store results that could go stale when a report is reloaded.

Several comments would become false and have to change too. The file header says the properties read by index, the block above Parameter_StartDate says the order must match, and the note on Parameter_TimeZone says it is the first getter to suffer from a short report. The warning that positions differ from the contact list report still holds, because the fallback uses them, so I keep it. System and System.Text come in for the exception, the string comparison and the StringBuilder.

Tests should pin down the usual order, the order with storeID first, and names with a leading at sign or different case. They should also cover an unrecognised name falling back to its position, the report without EndDate throwing for that property while the other five resolve, and a subreport field called StartDate being passed over for the main one. One check against the real report matters most: each of its six parameters should match by name, because otherwise the class still depends on order there.

@@ -1,14 +1,17 @@
 /*
  * Gives typed access to the sections and six input parameters of a vendor invoice list report
  * built on ReportClass. Callers fill the date range, store, query, display text and time zone
- * through the Parameter_ properties, which read ParameterFields by index. The section properties
- * either forward to Section members or look sections up in ReportDefinition.Sections by name. Both
- * kinds of lookup are tied to the current report layout.
+ * through the Parameter_ properties, which find each parameter by name and use its usual position
+ * only when no name matches. The section properties either forward to Section members or look
+ * sections up in ReportDefinition.Sections by name. Both kinds of lookup depend on the names in
+ * the current report layout.
  */
 namespace ReportLib.Reports
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing.Printing;
+    using System.Text;
 
     using CrystalDecisions.CrystalReports.Engine;
     using CrystalDecisions.Shared;
@@ -121,12 +124,108 @@
         }
 
 
+        #region Report Parameter Lookup
+
+        /// <summary>
+        /// Usual positions of the six input parameters in the report. Each one is also the index of
+        /// the parameter's name in parameterNames, so both lists must stay in the same order.
+        /// </summary>
+        private const int StartDatePosition = 0;
+        private const int EndDatePosition = 1;
+        private const int StoreIDPosition = 2;
+        private const int QueryPosition = 3;
+        private const int QueryToDisplayPosition = 4;
+        private const int TimeZonePosition = 5;
+
+        private static readonly string[] parameterNames =
+        {
+            "StartDate",
+            "EndDate",
+            "storeID",
+            "Query",
+            "QueryToDisplay",
+            "TimeZone"
+        };
+
+        /// <summary>
+        /// Finds an input parameter by name, trying its usual position first. When no name matches,
+        /// the field at the usual position is returned, unless that field is known to be another
+        /// of the six inputs.
+        /// </summary>
+        private IParameterField FindParameter(int usualPosition)
+        {
+            string name = parameterNames[usualPosition];
+            bool positionExists = usualPosition < ParameterFields.Count;
+
+            if (positionExists && HasName(ParameterFields[usualPosition], name))
+            {
+                return ParameterFields[usualPosition];
+            }
+
+            foreach (ParameterField field in ParameterFields)
+            {
+                if (HasName(field, name))
+                {
+                    return field;
+                }
+            }
+
+            if (positionExists && IsInputParameter(ParameterFields[usualPosition]))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The report has no parameter {0}; position {1} holds {2}.",
+                    name, usualPosition, ParameterFields[usualPosition].Name));
+            }
+
+            return ParameterFields[usualPosition];
+        }
+
+        /// <summary>
+        /// Only parameters of the main report count. A subreport can have one of the same name.
+        /// </summary>
+        private static bool HasName(ParameterField field, string name)
+        {
+            return string.IsNullOrEmpty(field.ReportName)
+                && string.Equals(LettersAndDigits(field.Name), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsInputParameter(ParameterField field)
+        {
+            foreach (string name in parameterNames)
+            {
+                if (HasName(field, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops characters such as a leading @, which the property names cannot contain.
+        /// </summary>
+        private static string LettersAndDigits(string text)
+        {
+            StringBuilder kept = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    kept.Append(c);
+                }
+            }
+            return kept.ToString();
+        }
+
+        #endregion
+
+
         #region Exposed Report Parameters
 
 		/// <summary>
-		/// The index order is StartDate 0, EndDate 1, storeID 2, Query 3, QueryToDisplay 4 and
-		/// TimeZone 5, and it must match the report's parameter order. It differs from the contact
-		/// list report, where storeID is at 0, so indices cannot be copied between classes.
+		/// Each getter finds its parameter by name, so the report may list them in any order. The
+		/// usual positions matter only when a name is not recognised. They differ from the contact
+		/// list report, where storeID is at 0, so positions cannot be copied between classes.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -134,7 +233,7 @@
 		{
 			get
 			{
-				return ParameterFields[0];
+				return FindParameter(StartDatePosition);
 			}
 		}
 		[Browsable(false)]
@@ -143,7 +242,7 @@
 		{
 			get
 			{
-				return ParameterFields[1];
+				return FindParameter(EndDatePosition);
 			}
 		}
 		[Browsable(false)]
@@ -152,7 +251,7 @@
 		{
 			get
 			{
-				return ParameterFields[2];
+				return FindParameter(StoreIDPosition);
 			}
 		}
 		[Browsable(false)]
@@ -161,7 +260,7 @@
 		{
 			get
 			{
-				return ParameterFields[3];
+				return FindParameter(QueryPosition);
 			}
 		}
 		[Browsable(false)]
@@ -170,12 +269,12 @@
 		{
 			get
 			{
-				return ParameterFields[4];
+				return FindParameter(QueryToDisplayPosition);
 			}
 		}
 		/// <summary>
-		/// TimeZone reads the highest index, 5, so it is the first getter affected if the report
-		/// has fewer than six parameters.
+		/// TimeZone has the highest usual position, 5. In a report with fewer than six parameters
+		/// it is still found by name, and if it is missing there the read of index 5 fails.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -183,7 +282,7 @@
 		{
 			get
 			{
-				return ParameterFields[5];
+				return FindParameter(TimeZonePosition);
 			}
 		}
 
